The create room button on the main panel always opens the creation screen with the first configured game, whatever the player was doing before the panel appeared. Code that brings up the panel often has a better idea, such as the game the player has just left, but has no way to pass it on. Let whoever shows the panel say, optionally, which configured game create room should start with. If nothing is said, or the wanted game is not configured, it must start with the first game as it does today. Existing calls to Show must keep working unchanged.

The create room handler joins the GameList of every category into showList, in config order, and passes showList[0] to MJPendingCreateRoomUI.Show. The position is fixed, so the panel has exactly one answer to which game the player starts with. For categories [[a,b],[c]] the list is [a,b,c] and the creation screen always opens on a. A player who has been playing c probably has to switch over by hand each time.

The cause is not in the joining, which already yields every configured game. It is that nothing from outside reaches that final choice. The static Show takes only a System.Action, and the delegate given to LoadUI uses the loaded panel for nothing but running that callback. So the wish has to enter through Show, be kept on the panel, and be consulted when the button is pressed.

I want Show to take an optional second argument that defaults to null. GameSceneManager calls MainPanelUI.Show with a single lambda, and that call still compiles and binds to the same method. With null in place the handler ends at showList[0], so that caller gets the same game as now. One method with a default also keeps a single route through LoadUI, where a second method would have to repeat it or forward to it.

For the type of that argument I prefer a System.Predicate over GameInfo to a GameInfo value. A value would make the caller hold an instance that compares equal to one in the current config, and I would have to rely on how GameInfo defines equality, which still has to be checked. An index into the joined list would be worse, since it shifts whenever an earlier category gains a game. With a predicate the caller decides what identifies a game, and whatever reaches the creation screen always comes out of showList itself. List already offers FindIndex for this, so no hand-written search is needed.

The matching belongs in the click and not in Show. The config is read at the moment of the click today, and resolving the preference earlier would add a read at panel load, when the config is perhaps not ready. Matching late also means that a game which has vanished from the config by then is simply not found. I use FindIndex and not Find because Find reports a miss as the default value of the type, whereas an index of -1 is unambiguous.

Take the same [[a,b],[c]] config and a preference that accepts only c. The present handler opens a, as there is no way to express the wish. With the preference kept, FindIndex gives 2 and the creation screen opens on c. With a preference that accepts only some d that is not configured, FindIndex gives -1 and the choice falls back to showList[0], which is a. If a preference accepts both b and c, b wins, because the search follows config order.

The panel may be reused between two calls to Show; whether LoadUI does that still has to be checked. I therefore assign the preference on every load, null included, so that a plain Show clears what an earlier one left behind and an old wish cannot leak into a later visit. The assignment goes ahead of the optional callback, so anything the callback triggers already finds the panel in its final state.

I considered forgetting the preference after the first press, and decided against it. A player who opens the creation screen, backs out and presses the button again would then land on a different game for no apparent reason. Keeping it until the next Show is easier to explain. With no games configured, the list is empty, the search finds nothing and showList[0] throws just as it does now. How the lobby should behave without any games is a separate question, and I leave it alone.

Two comments need care. The header says that create room opens with the first configured game, and the one in the handler says that a is chosen for the example config. Both hold only when no preference applies, so both have to say so. Show also deserves a short comment on the new argument, because the fallback is what a caller most needs to know.

A test should pin down four cases against a config with at least two categories: no preference gives the first game, a preference for a game in the second category gives that game, a preference that matches nothing gives the first game, and a Show without a preference after one with it gives the first game again. The last is the easiest to break later, since it depends on the assignment being unconditional. The back and join buttons have no part in this, so the session test that clicks Button_Back should need no adjustment.

@@ -2,7 +2,8 @@
  * Main lobby panel with three buttons: back, create room and join room. OnAwake finds the buttons
  * under LayerFront, and the listener overrides wire and unwire their click handlers. Back asks the
  * player to confirm before leaving the platform. Create room opens the creation screen with the
- * first configured game.
+ * first configured game, unless the code that showed the panel asked for another one that is
+ * configured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     private Button Button_Back;
     private Button Button_NewRoom;
     private Button Button_JoinRoom;
+
+    // Accepts the game that create room should start with; null means no preference. Set on every
+    // Show, so it never outlives the visit it was given for.
+    private System.Predicate<GameInfo> preferredGame;
 
     public MainPanelUI()
     {
@@ -69,25 +74,50 @@
 
     void OnClickNewRoom()
     {
-        // Joins every category's GameList in config order and picks the first entry; for
-        // categories [[a,b],[c]] the list is [a,b,c] and a is chosen; with no games configured,
-        // showList[0] throws.
+        // Joins every category's GameList in config order and lets PickStartGame choose; for
+        // categories [[a,b],[c]] the list is [a,b,c], and a is chosen unless the preference
+        // accepts another entry. The config is read on each click, so the preference is always
+        // matched against the games configured at that moment.
         List<TypeGameInfo> typelist = ConfigManager.Get<PlatformGameConfig>().TypeGameList;
         List<GameInfo> showList = new List<GameInfo>();
         foreach (var info in typelist)
         {
             showList.AddRange(info.GameList);
         }
-        MJPendingCreateRoomUI.Show(showList[0]);
+        MJPendingCreateRoomUI.Show(PickStartGame(showList));
+    }
+
+    // Returns the first game, in config order, that the preference accepts. Without a preference,
+    // or when it accepts none of the games, the first configured game is used; with no games
+    // configured, showList[0] throws.
+    GameInfo PickStartGame(List<GameInfo> showList)
+    {
+        if (preferredGame != null)
+        {
+            int index = showList.FindIndex(preferredGame);
+            if (index >= 0)
+            {
+                return showList[index];
+            }
+        }
+        return showList[0];
     }
 
 
 
-    static internal void Show(System.Action Callback)
+    // preferredGame is optional and picks the game that create room starts with, for example the
+    // one the player has just left. It is matched against the configured games when the button is
+    // clicked; if it accepts none of them, create room starts with the first configured game.
+    // The preference stays in force until the panel is shown again.
+    static internal void Show(System.Action Callback, System.Predicate<GameInfo> preferredGame = null)
     {
         GUIManager.Instance.LoadUI<MainPanelUI>("MainPanelUI",
           delegate(MainPanelUI ui)
         {
+            // Assigned even when null, so a preference from an earlier Show is cleared, and
+            // before the callback, so the callback finds the panel ready.
+            ui.preferredGame = preferredGame;
+
             // The callback is optional and runs only after LoadUI has produced the panel.
             if (Callback != null) Callback();
         });
